When a check fails, the program prints "the game stopped short here" and exits 1. It does not say which check failed or which scene was loaded at the time, and the printed lines carry no step numbers. It is also impossible to play only part of the round, for example to stop once change_Scene is reached and look at it, without editing Main.

The round's steps should be numbered as they print. A failure should name its step and the current scene. One optional argument should stop the round with exit code 0 after a chosen step. A finished round should say how many steps it showed.

Every check in the round goes through Show. It prints its text, returns if the check held, and otherwise prints a fixed line and calls Environment.Exit(1). That works, but the output is a flat list of sentences. When the run stops, the reader has to count lines to know how far it got, and the fixed failure line says nothing about which scene was loaded. Main also takes no arguments, so the only way to stop early is to edit the file. Because Show is the single funnel for every check, it is the natural place to count and to stop.

I count the checks in Main. There are thirteen calls to Show. The first is the logo in intro and the last is the total after the press on done. I keep that count as a constant, StepCount, next to Show. Two static fields hold the running step and the step to stop after, which defaults to StepCount. Show increments the step, prints "[n/13] " in front of the unchanged text, and on failure prints "the game stopped short here, at step n of 13 in " followed by Application.loadedLevelName. Main already reads Application.loadedLevelName in several checks, so nothing new is called. The original failure wording stays at the front of that line and the exit code stays 1.

Stopping early happens inside Show, after a check that held. If the step equals the requested one and is below StepCount, Show prints "stopped after step n of 13 in <scene>, as asked" and exits 0. If the user asks for the last step, Show does not stop. Main runs to its end as before and prints the final summary, so asking for 13 and asking for nothing give the same output.

I considered putting the stop in Main instead, by checking a counter after each Show call or wrapping the sections in conditions. That would mean touching every step and keeping thirteen comparisons in line with the checks. Putting the stop in Show keeps Main's play sequence exactly as it reads now. Any check added later is numbered automatically; only the constant needs to follow.

For the argument, Main becomes Main(string[] args), which C# accepts as an entry point. With no arguments nothing changes except the printed output. With exactly one argument that int.TryParse reads as a number from 1 to StepCount, that number becomes the stop step. Any other input prints a usage line naming the allowed range and exits 2. That keeps bad input apart from both a finished round (0) and a game that stopped short (1). TryParse writes straight into the static field. On failure it leaves 0, which the range check rejects anyway.

One case needs care. The check that the doctor carries than_0 off runs only at frame 100 of the wait for level1. If level1 loaded before that frame, the check would not run and every later step would be numbered one lower. I do not want to change the round's behaviour here, so I only state it. A comment at the loop says so, and the final line reports the real count, "{step} of {StepCount} steps shown", instead of asserting thirteen. A skipped doctor check then shows up as "12 of 13" at the end and is not silently hidden. A stop request still counts Show calls made, so in that case asking for 6 would stop after the level1 check. The comment covers that too.

Two examples. Run with no argument, the first line now reads "[1/13] intro: the logo slid up to …". If the GM arrow never appears, the run ends with "[4/13] after 3 s GM shows its arrow" and then "the game stopped short here, at step 4 of 13 in select_nv", code 1. Before, the last two lines were the same sentence without the prefix and just "the game stopped short here". Run with the argument 5, the round plays through the press on GM. After "[5/13] a press on GM, and 4 s later change_Scene shows scene …" it prints "stopped after step 5 of 13 in change_Scene, as asked" and exits 0, without playing the doctor's walk or level1. With "0" or "x" it prints the usage line and exits 2 before any scene loads.

The file's header comment says the program exits 1 where the game stops short. It needs to mention the numbering and the optional argument. Show's doc comment describes only the exit with code 1 and has to cover the new numbering, the scene in the failure line and the early exit with 0. Nothing else in the file depends on Show's output, and the engine scenes, builders and checks stay as they are.

A test of this program should pin down several things. With no arguments the lines are numbered 1 to 13, the last line is "13 of 13 steps shown" and the code is 0. With an argument of 1 the program stops right after the logo check with code 0 and never loads select_nv. Out-of-range and non-numeric arguments give code 2. A forced failure reports its step and scene with code 1.

@@ -1,6 +1,7 @@
 // The start: this program plays the host's part. It builds each scene's objects in code (no Unity
 // scenes are here), loads "intro" and plays one round as a player would, through the pointer,
-// printing what the game shows at each step. It exits 1 where the game stops short of the total.
+// printing what the game shows at each step, numbered. It exits 1 where the game stops short of
+// the total, and 0 early after the step given as its one optional argument.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -41,15 +42,36 @@
 	static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite { name = n }).ToArray();
 
 	/// <summary>
-	/// Environment.Exit ends the process with code 1 at the first failed check, so no later step
-	/// runs.
+	/// The number of checks Main makes with Show, one per step of the round, from the logo in
+	/// intro to the total shown after the press on done.
+	/// </summary>
+	const int StepCount = 13;
+
+	static int step;
+
+	/// <summary>
+	/// The step after which the round ends with code 0. With no argument it is the last one, so
+	/// the whole round is played.
+	/// </summary>
+	static int stopAfter = StepCount;
+
+	/// <summary>
+	/// Each check is printed with its step number. Environment.Exit ends the process with code 1
+	/// at the first failed check, naming the step and the scene then loaded, so no later step
+	/// runs. Once the step asked for is shown, and it is not the last, the process ends with code 0.
 	/// </summary>
 	static void Show(string what, bool shown)
 	{
-		Console.WriteLine(what);
-		if (shown) return;
-		Console.WriteLine("the game stopped short here");
-		Environment.Exit(1);
+		step++;
+		Console.WriteLine($"[{step}/{StepCount}] {what}");
+		if (!shown)
+		{
+			Console.WriteLine($"the game stopped short here, at step {step} of {StepCount} in {Application.loadedLevelName}");
+			Environment.Exit(1);
+		}
+		if (step != stopAfter || step >= StepCount) return;
+		Console.WriteLine($"stopped after step {step} of {StepCount} in {Application.loadedLevelName}, as asked");
+		Environment.Exit(0);
 	}
 
 	/// <summary>
@@ -140,8 +162,18 @@
 		Button("done", 14, -4).AddComponent<load_level>();
 	}
 
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		// One optional argument, a step from 1 to StepCount, ends the round with code 0 once that
+		// step is shown, so the scenes up to it can be played on their own.
+		if (args.Length > 0)
+		{
+			if (args.Length > 1 || !int.TryParse(args[0], out stopAfter) || stopAfter < 1 || stopAfter > StepCount)
+			{
+				Console.WriteLine($"usage: give no argument, or the step to stop after, from 1 to {StepCount}");
+				Environment.Exit(2);
+			}
+		}
 		Engine.scenes["intro"] = Intro;
 		Engine.scenes["select_nv"] = SelectPatient;
 		Engine.scenes["change_Scene"] = ChangeScene;
@@ -172,7 +204,8 @@
 		Engine.Run(4);
 		Show($"a press on GM, and 4 s later {Application.loadedLevelName} shows scene {load_GM.intScene_next}", Application.loadedLevelName == "change_Scene");
 		// The loop runs at most 1000 frames, 20 s. It ends at the frame whose load brings level1,
-		// and at its 101st frame, 2.02 s in, it checks the sortingOrder of than_0.
+		// and at its 101st frame, 2.02 s in, it checks the sortingOrder of than_0. If level1 comes
+		// first, that check is not made and the steps after it are numbered one lower.
 		for (int frame = 0; frame < 1000 && Application.loadedLevelName != "level1"; frame++)
 		{
 			Engine.Step();
@@ -213,5 +246,6 @@
 		// by one active digit reads "2".
 		string digits = string.Concat(new[] { total.num1, total.num2, total.num3 }.Where(n => n.activeSelf).Select(n => n.GetComponent<SpriteRenderer>().sprite.name));
 		Show($"a press on done: back to {Application.loadedLevelName}, tongdiem {load_diem.tongdiem} shows {digits}", load_diem.tongdiem == 2 && digits == "2");
+		Console.WriteLine($"{step} of {StepCount} steps shown");
 	}
 }
